When the V5 Auto dimension run leaves a facade side without dimensions, it is hard to find out why. The check on whether a side succeeded gives the same bare false for a side that has no result at all and for one whose result is a failure. Openings, side runs and chain groups print only as a type name. A failed check should leave a trace message saying which case it was, including the side names that are recorded when none matches. Those three records should print as one readable line, independent of regional settings. The check's answers must stay as they are.

TrySideCreatedDimensionsOk looks up the first non-null entry whose SideName equals name and returns r != null && r.Success. That expression folds two quite different situations into one answer. Either the report has no entry under that name, which points to a side that was never recorded or was recorded under another spelling, or the entry exists and its Success is false, which points to the dimensioning work itself. Whoever reads the result afterwards gets false and nothing else.

The lookup is the right place to report this, because it is the only point that still knows which of the two happened. Returning an enum or adding an out parameter would carry the same information, but it would change the signature for its callers, and I want their code to compile and behave as it does today. So the return expression stays exactly as it is, and I write a trace message just before it when the answer is going to be false. A successful side writes nothing, which keeps the output short.

For the missing case, the requested name alone is not enough. The comparison is exact and case-sensitive, so the most useful thing to print is the set of names the report does hold. Take a call with name "Left" on a report whose only entry has SideName "left" and Success true. Today the result is false with no explanation. With the new lines the result is still false, and the trace reads: V5Auto side 'Left': no result entry; recorded sides: 'left'. The cause is then obvious. With an empty report the list part reads none, so that an empty tail is not mistaken for a truncated message.

If the entry is there but Success is false, the message is V5Auto side 'Left': result entry found, Success is false. I deliberately print only SideName and Success from the result entry, since those are the two members the lookup already relies on. The result type probably holds more detail, but that has to be checked before anything is built on it here.

For the channel I use System.Diagnostics.Trace, fully qualified in the same way the method already writes System.Linq.Enumerable. A TaskDialog would interrupt the user for something only a maintainer wants, and a log file would need a path and a policy that this method has no business choosing. Trace goes to whatever listeners are attached, and to an attached debugger by default. It does depend on the TRACE symbol, which is probably defined in both build configurations but is worth confirming in the project file.

The second half of the problem is the records themselves. The opening, side run and chain group holders have no ToString of their own, so a debugger or a string built from one of them shows only the nested type name. Overriding ToString is the smallest thing that helps in both places. It adds no field or property, so anything that might walk the members of these holders sees the same data as before. DebuggerDisplay attributes would help in the debugger only and do nothing for text that is written out.

What each line contains matters more than its existence. For an opening, Accepted and Rejected are separate flags, so printing one of them would mislead. I fold them into four words: accepted, rejected, undecided, and accepted+rejected for the contradictory state. An opening with OpeningId 42, HostId 7, Kind "Door", Station 12.5, a span from 11 to 14 and no flags set gives only a type name today. It will give: Opening 42 host 7 kind 'Door' station 12.5 [11..14] undecided valid=False reason ''. A null Reason simply formats as an empty string.

For a side run, I print each counter next to the sizes of the collections that belong to it, and for a chain group I print ReferenceCount next to ReferenceIds.Count. These are independent values, and a disagreement between them is precisely what someone chasing a missing chain wants to see. I do not reconcile them or flag a mismatch, because the sets collapse duplicates and a difference may be legitimate. The chain line also says whether StartReference and EndReference are set, since a dimension string cannot be built without both ends.

All the number formatting goes through CultureInfo.InvariantCulture, which needs one more using directive. On a machine with a comma decimal separator, 12.5 would otherwise come out as 12,5 and two logs could not be compared. Three decimals are enough to tell stations apart while keeping the lines readable. The file header also says that the holder types have no behavior, which stops being true, so that sentence is reworded along with the description of the helper.

A test should pin the helper's answers for four reports: no entries, an entry under a differently cased name, a matching failure and a matching success. With a listener attached, it should expect exactly one message for each of the first three and none for the last. The record lines deserve a check of all four opening states, a side run whose counter and list size differ, and a run under a comma-decimal culture. These types are private, so such a test probably has to go through reflection.

@@ -2,13 +2,15 @@
  * Declares private nested enums and data holders that FullStackDimensionCommandV5Auto uses to
  * model facades side by side: sides with outward and axis vectors, walls, openings, recesses,
  * reference candidates, chain groups and per-side audit records. It also has one helper that reads
- * whether a named side succeeded in a results report. The holder types have no behavior. Their
+ * whether a named side succeeded in a results report and traces why when it did not. The holder
+ * types have no behavior beyond a one-line ToString on openings, side runs and chain groups. Their
  * fields start at zero, null or false, except the collections and a few strings, which start empty
  * but non-null, so code can add to them without a null check. Most ids are long, but a few fields
  * are ElementId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -56,6 +58,20 @@
             // the first matching entry counts, so later entries with the same SideName are
             // ignored.
             var r = System.Linq.Enumerable.FirstOrDefault(report.SideResults, (FullStackDimensionCommandV5.SideDimensionResultV5 x) => x != null && x.SideName == name);
+            // The bool cannot tell a missing entry from a failed one, so the trace says which it was.
+            if (r == null)
+            {
+                // Lists the recorded names, because a difference in case alone prevents a match.
+                string recorded = string.Join(", ", System.Linq.Enumerable.Select(
+                    System.Linq.Enumerable.Where(report.SideResults, x => x != null),
+                    x => "'" + x.SideName + "'"));
+                System.Diagnostics.Trace.WriteLine("V5Auto side '" + name + "': no result entry; recorded sides: "
+                    + (recorded.Length == 0 ? "none" : recorded));
+            }
+            else if (!r.Success)
+            {
+                System.Diagnostics.Trace.WriteLine("V5Auto side '" + name + "': result entry found, Success is false");
+            }
             // Returns false both when no entry matches, including when the list is empty, and when
             // the match has Success set to false.
             return r != null && r.Success;
@@ -285,6 +301,20 @@
             public bool IsVisible;
             public List<long> RejectedIds = new List<long>();
             public bool IsValid;
+
+            /// <summary>
+            /// One line for logs and the debugger. An opening with neither or both decision flags
+            /// set is shown as such, not as a plain accept or reject.
+            /// </summary>
+            public override string ToString()
+            {
+                string decision = Accepted
+                    ? (Rejected ? "accepted+rejected" : "accepted")
+                    : (Rejected ? "rejected" : "undecided");
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Opening {0} host {1} kind '{2}' station {3:0.###} [{4:0.###}..{5:0.###}] {6} valid={7} reason '{8}'",
+                    OpeningId, HostId, Kind, Station, StartStation, EndStation, decision, IsValid, Reason);
+            }
         }
 
         /// <summary>
@@ -319,6 +349,19 @@
             public List<OccurrenceV2> OpeningOccurrences = new List<OccurrenceV2>();
             public List<OccurrenceV2> WallOccurrences = new List<OccurrenceV2>();
             public List<OccurrenceV2> OverallOccurrences = new List<OccurrenceV2>();
+
+            /// <summary>
+            /// One line for logs and the debugger. Each counter is printed beside the sizes of its
+            /// collections, so a disagreement between them can be seen.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Side '{0}' walls {1} (list {2}, ids {3}) openings {4} (list {5}, ids {6}) curtains {7} (ids {8}) created opening={9} wall={10} overall={11} failure '{12}'",
+                    Name, WallCount, Walls.Count, WallIds.Count,
+                    OpeningCount, Openings.Count, OpeningIds.Count, CurtainCount, CurtainIds.Count,
+                    OpeningChainCreated, WallChainCreated, OverallCreated, FailureReason);
+            }
         }
 
         /// <summary>
@@ -501,6 +544,20 @@
             public string Note;
             public List<long> MemberIds = new List<long>();
             public List<long> ReferenceIds = new List<long>();
+
+            /// <summary>
+            /// One line for logs and the debugger. It shows whether each end reference is set and
+            /// prints ReferenceCount beside the number of stored reference ids.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Chain {0} role '{1}' created={2} valid={3} references {4} (ids {5}) members {6} stations [{7:0.###}..{8:0.###}] start={9} end={10} reason '{11}'",
+                    Index, Role, Created, Valid, ReferenceCount, ReferenceIds.Count, MemberIds.Count,
+                    StartStation, EndStation,
+                    StartReference != null ? "set" : "missing",
+                    EndReference != null ? "set" : "missing", Reason);
+            }
         }
 
         /// <summary>
